The command-line parser used by the draft and send tools finds each switch by plain substring search. That fails in two ways. One switch name can be the start of another (a short one like "/s" next to a longer "/sender"). The switch text can also appear inside a value, such as a URL or path. In both cases commands come back empty, are cut short or are attached to the wrong value. A switch should count only where it stands on its own in the line. Well-formed lines should parse exactly as they do now.

ParseCommandLine cuts the line at the first '/' and walks the separators array. For each separator it takes the first occurrence found by `cl.IndexOf(sc)`. It then looks for every other separator with `cl.IndexOf(ec, start)` and ends the command at the nearest hit. The length minus one is used as a marker meaning "runs to the end". Both searches are raw substring matches. Nothing checks that a hit is really a switch and not a fragment of a longer switch or of a value.

That causes two concrete failures. Take separators {"/s","/sender"} and the line "app /sender Taro /s Hello". cl is "/sender Taro /s Hello". For "/s", `IndexOf` returns 0, the start of "/sender". The inner search for "/sender" begins at that same start, finds 0, and sets end to 0, so the entry is the empty string. "/sender" fares no better: the inner search for "/s" from 0 also hits 0, giving another empty entry. The result is {"", ""}. Both values are lost, and callers that look for "/s" or "/sender" get nothing usable.

The second failure is a value that contains switch text. For "/to a /body see http://x/to", the inner search for "/to" from the start of "/body" hits the "/to" at the end of the URL. The body is cut to "/body see http://x". A mail body, subject or path can easily carry a slash followed by letters, so this is not far-fetched for a mail tool.

The fix belongs in how an occurrence is recognised, not in how commands are assembled. I want one small private search routine that both the outer and inner lookups use. It returns the first occurrence at or after a start index that stands on its own. That means the occurrence is at the beginning of the text or follows white space. If the separator ends in a letter or digit, it must also not be followed directly by a letter or digit. The second condition applies only to separators that end in a word character. A switch spelled with trailing punctuation, such as one ending in ':' or '=', can then still be glued to its value as today. When an occurrence fails either test, the search simply moves on by one character and tries again.

I also change where the inner search begins. Today it starts at the command's own start, so a separator that shares this command's leading characters is found right at `start` and collapses the command to nothing. Starting at `start + sc.Length` means another separator can only end this command if it begins after this command's own switch text. That is what the existing comment already intends. For well-formed input this changes nothing, because no other separator could have begun inside the switch anyway.

Because the routine returns -1 or a real position, the "last index as marker" trick becomes unnecessary. I set end to `cl.Length` and always take `cl.Substring(start, end - start)`. Besides being simpler, this removes a small oddity. The old code treated a separator found exactly at the last index as "nothing follows" and kept it inside the command. With the new form, a real hit always ends the command. I update the comments around the marker and the inner search so they describe the new behaviour, including the example, where "/a" is now searched for after "/b".

I considered requiring white space after every switch as well. That would reject forms like "/to:x" that callers may rely on, so I only guard the word boundary. I also considered tokenising the line on spaces, but values are free text with spaces. The current slice-between-switches model is what callers depend on, so I keep it and only tighten matching.

Edge cases. Index 0 of `cl` always counts as a boundary, since cl is cut at the first '/'. An empty separator would make `IndexOf` return the start position forever. The routine returns -1 for it rather than looping or throwing, which is no loss, since an empty switch name has no meaning. The routine uses the same `IndexOf(string, int)` overload the method already uses, so comparison rules do not change. Its loop stops when the position reaches the text length, so a start index at the end is safe. The null result when nothing matches and the ordering of entries by the separators array stay exactly as before.

With the new lines, the first example gives {"/s Hello", "/sender Taro"}. For "/s", the hit at 0 is rejected because 'e' follows. The next hit is at 13, preceded and followed by spaces. No "/sender" appears after 15, so the command runs to the end. For "/sender", start is 0, and "/s" is found at 13, giving "/sender Taro " and, after TrimEnd, "/sender Taro". The URL example now keeps "/body see http://x/to" whole, because the "/to" in the URL follows 'x'. The documented example "abc /a x /b y" with {"/a","/b"} still yields {"/a x","/b y"}. The draft and send tools parse Environment.CommandLine with their argument name lists, and their ordinary command lines keep parsing identically.

A test should pin down several cases: the prefix pair {"/s","/sender"} in both orders on the line; a value containing a URL with switch text after a non-space character; the documented example unchanged; and a line with no matching switch still returning null.

@@ -61,24 +61,25 @@
             {
                List<string> cmdList = new List<string>();
                // Entries follow the order of the separators array, not their position in the line.
-               // Each separator yields at most one entry, taken from its first occurrence, and
-               // separators that are absent are skipped.
+               // Each separator yields at most one entry, taken from its first occurrence that
+               // stands as a separator of its own (see FindSeparator), and separators that are
+               // absent are skipped.
                foreach(string sc in separators)
                {
-                  int start = cl.IndexOf(sc);
+                  int start = FindSeparator(cl, sc, 0);
                   if(start >= 0)
                   {
-                     // The last index serves as a marker meaning "no other separator follows". The
-                     // command then runs to the end of the text.
-                     int end = cl.Length - 1;
+                     // Without another separator after it, the command runs to the end of the text.
+                     int end = cl.Length;
                      foreach (string ec in separators)
                      {
                         if (sc != ec)
                         {
-                           // The search starts at this command's own start, so another separator
-                           // ahead of it does not cut it short. In the example, "/a" is not found
-                           // after index 5, so "/b y" runs to the end.
-                           int tmp = cl.IndexOf(ec, start);
+                           // The search starts after this command's own separator, so another
+                           // separator ahead of it, or one that shares its first characters, does
+                           // not cut it short. In the example, "/a" is not found after "/b", so
+                           // "/b y" runs to the end.
+                           int tmp = FindSeparator(cl, ec, start + sc.Length);
                            if (0 <= tmp)
                            {
                               end = Math.Min(end, tmp);
@@ -88,7 +89,7 @@
                      // For "/a" in the example, start is 0 and "/b" is found at 5, so
                      // Substring(0,5) gives "/a x ". TrimEnd then removes the space before the
                      // next separator.
-                     string command = cl.Length - 1 == end ? cl.Substring(start) : cl.Substring(start, end - start);
+                     string command = cl.Substring(start, end - start);
                      cmdList.Add(command.TrimEnd());
                   }
                }
@@ -99,6 +100,37 @@
             }
          }
          return commands;
+      }
+
+      /// <summary>区切り文字列が単独のコマンドとして現れる位置を検索する</summary>
+      private static int FindSeparator(string text, string separator, int startIndex)
+      {
+         // An occurrence counts only when it begins the text or follows white space, and, if the
+         // separator ends in a letter or digit, when no letter or digit follows it directly. With
+         // {"/s","/sender"}, "/s" is then not found inside "/sender", nor "/b" inside "x/b".
+         if (string.IsNullOrEmpty(separator))
+         {
+            return -1;
+         }
+         bool wordEnd = char.IsLetterOrDigit(separator[separator.Length - 1]);
+         int pos = startIndex;
+         while (pos < text.Length)
+         {
+            int found = text.IndexOf(separator, pos);
+            if (found < 0)
+            {
+               return -1;
+            }
+            int after = found + separator.Length;
+            bool startOk = found == 0 || char.IsWhiteSpace(text[found - 1]);
+            bool endOk = !wordEnd || after >= text.Length || !char.IsLetterOrDigit(text[after]);
+            if (startOk && endOk)
+            {
+               return found;
+            }
+            pos = found + 1;
+         }
+         return -1;
       }
       #endregion
       #region メールファイル保存・送信処理
